The survivor's portrait and its four skill icons are created as 128 by 128 textures whose pixels are never set. In the loadout and character select they all look like the same featureless square, so nobody can tell the primary, secondary, utility and special slots apart, and the portrait shows nothing of the survivor. Until real art exists, the placeholders should be readable. The portrait should show the default suit colour, each skill slot should have its own distinct colour, and every placeholder should have a visible edge so it stands out against the UI.

Right now `Load` makes the portrait with `new Texture2D(128, 128)` and builds each skill icon through `BlankIcon`. That helper creates another 128 by 128 texture and wraps it in a full-size sprite with a centred pivot. The comment there says no pixels are ever set. The five images therefore carry only whatever a fresh texture holds by default. They are identical to each other and they say nothing about the slot or the survivor. The factory code passes `iconPrimary`, `iconUtility` and `iconSpecial` into the skill definitions and puts `portrait` on the body's `portraitIcon`, so these blank squares are what a player sees in the loadout.

The gap is that the placeholders cannot be told apart, not that art is missing. A small fix that needs no new resource files is to fill each texture with a flat colour. The portrait gets the default suit colour, which the material comment says is also what the skin icon shows. Each skill slot gets its own fixed tint. I also want a darker border so that a square whose colour is close to the UI background still reads as a tile.

I considered loading PNG icons from embedded resources when they exist and falling back to blank otherwise. That needs image decoding and a resource naming scheme, and it still leaves the fallback unreadable. Filling pixels uses only `Texture2D` methods the file already has access to, `SetPixels32` and `Apply`. If real art arrives later, only these two helpers need to change.

The plan is one private helper that builds the flat texture, used by both the portrait and the icons. It creates the texture under the given name and fills one `Color32` array with the fill colour. Pixels within the border width of any edge get a darker shade, which is the colour lerped halfway towards black. It then calls `SetPixels32` and `Apply`. `Apply` with its defaults also regenerates the mip chain, so the tile does not turn into a smear when the UI scales it down. The sprite helper becomes a thin wrapper that calls the texture helper and then `Sprite.Create`. The rect and pivot are unchanged: the whole 128 by 128 area, pivot at 0.5, 0.5. Because `BlankIcon` is private and now takes a colour, I rename it to say what it returns. The public fields `portrait`, `iconPrimary` and the other icons keep their names and types. `portrait` stays typed `Texture` and receives a `Texture2D`, as it does today, and the texture names are kept.

The size and border width become private constants so the loop, the array length and the sprite rect cannot drift apart. The four slot tints become private static readonly colours next to the icon fields. They are an orange, a blue, a green and a purple, well spread in hue so they stay distinct at small icon sizes.

For the portrait I take `matBodyDefault.color` rather than repeating the literal. That keeps portrait and suit in step if the suit colour is ever tuned. It also relies on the materials being built before the portrait, which they already are in `Load`. If `Shader.Find` failed, the material lines would already throw before this point, so this adds no new failure path.

Concretely, the portrait's fill colour (0.92, 0.94, 0.96) converts to `Color32` (235, 240, 245, 255) through rounding to the nearest byte. The border shade (0.46, 0.47, 0.48) becomes (117, 120, 122, 255). Alpha stays at 255 because both ends of the lerp have alpha 1. Today, pixel (0, 0) and pixel (64, 64) of the portrait are the same untouched default. Under the new code, (0, 0) is the border colour and (64, 64) is the fill colour. With a border of 6, the inner fill is 116 by 116, so 16384 minus 13456, or 2928, pixels are border. The primary icon's centre pixel becomes the orange (0.85, 0.55, 0.2), which is clearly different from the secondary icon's blue at the same position.

One edge case is that a default `new Texture2D(w, h)` is RGBA32 with mipmaps. `SetPixels32` writes mip level 0 and `Apply()` rebuilds the rest, so nothing else needs configuring. The textures stay readable on the CPU because `Apply` is called without making them non-readable, which lets tests sample them. Nothing is written to disk and no setting or saved format changes. The comments at the top of the file and above the class call the portrait and icons blank, so I update both to say they are flat-coloured placeholders.

A test should sample the portrait at its centre and at a corner, and check the suit colour and the darker border respectively. It should also check that the four icons' centre pixels are pairwise different and that each sprite still covers a 128 by 128 rect. The existing assertions on the skin materials and the Commando prefab are untouched and should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Builds the survivor's own assets and holds them in static fields that the rest of the mod reads
  * after Load has run. These are three embedded models, four Standard-shader materials for two
- * skins, a blank portrait and four blank skill icons. LoadPrefab and LoadAsset fetch the game's
+ * skins, a portrait in the suit colour and four skill icons in flat colours, one per slot, each
+ * with a darker border. LoadPrefab and LoadAsset fetch the game's
  * content by Addressables key, blocking until the asset is loaded.
  */
 using UnityEngine;
@@ -10,7 +11,7 @@
 namespace ProtogenMod.Assets
 {
     // The survivor's own assets: the embedded models, the skin materials made in code, the portrait and
-    // skill icons (blank: the art is missing), and the game's content read by address.
+    // skill icons (flat-coloured placeholders: the art is missing), and the game's content read by address.
     public static class ProtoAssets
     {
         /// <summary>
@@ -34,6 +35,16 @@
         public static Sprite iconUtility;
         public static Sprite iconSpecial;
 
+        // Flat placeholder colours, one per skill slot, so the four icons can be told apart in the
+        // loadout until real art exists.
+        private static readonly Color PrimaryTint = new Color(0.85f, 0.55f, 0.2f);
+        private static readonly Color SecondaryTint = new Color(0.3f, 0.6f, 0.85f);
+        private static readonly Color UtilityTint = new Color(0.35f, 0.75f, 0.45f);
+        private static readonly Color SpecialTint = new Color(0.7f, 0.4f, 0.8f);
+
+        private const int PlaceholderSize = 128;
+        private const int BorderWidth = 6;
+
         public static void Load()
         {
             // A missing resource or a malformed line throws out of Load, and the fields assigned
@@ -50,11 +61,12 @@
             matBodyCrimson = NewMaterial("matProtogenBodyCrimson", new Color(0.63f, 0.13f, 0.16f));
             matGunCrimson = NewMaterial("matProtogenGunCrimson", new Color(0.25f, 0.23f, 0.25f));
 
-            portrait = new Texture2D(128, 128) { name = "texProtogenPortrait" };
-            iconPrimary = BlankIcon("texProtogenPrimaryIcon");
-            iconSecondary = BlankIcon("texProtogenSecondaryIcon");
-            iconUtility = BlankIcon("texProtogenUtilityIcon");
-            iconSpecial = BlankIcon("texProtogenSpecialIcon");
+            // The portrait takes the default suit colour; each skill icon takes its slot's tint.
+            portrait = FlatTexture("texProtogenPortrait", matBodyDefault.color);
+            iconPrimary = PlaceholderIcon("texProtogenPrimaryIcon", PrimaryTint);
+            iconSecondary = PlaceholderIcon("texProtogenSecondaryIcon", SecondaryTint);
+            iconUtility = PlaceholderIcon("texProtogenUtilityIcon", UtilityTint);
+            iconSpecial = PlaceholderIcon("texProtogenSpecialIcon", SpecialTint);
         }
 
         public static GameObject LoadPrefab(string key)
@@ -74,12 +86,33 @@
             return new Material(Shader.Find("Standard")) { name = name, color = color };
         }
 
-        private static Sprite BlankIcon(string name)
+        private static Sprite PlaceholderIcon(string name, Color color)
         {
-            // The sprite covers the whole 128 by 128 texture with its pivot at the centre; no
-            // pixels of the texture are ever set.
-            Texture2D texture = new Texture2D(128, 128) { name = name };
-            return Sprite.Create(texture, new Rect(0f, 0f, 128f, 128f), new Vector2(0.5f, 0.5f));
+            // The sprite covers the whole 128 by 128 texture with its pivot at the centre.
+            Texture2D texture = FlatTexture(name, color);
+            return Sprite.Create(texture, new Rect(0f, 0f, PlaceholderSize, PlaceholderSize), new Vector2(0.5f, 0.5f));
+        }
+
+        private static Texture2D FlatTexture(string name, Color color)
+        {
+            // The inner area takes the colour and a border of BorderWidth pixels takes a darker shade
+            // of it, so the edge of the placeholder stays visible against a backdrop of the same colour.
+            Texture2D texture = new Texture2D(PlaceholderSize, PlaceholderSize) { name = name };
+            Color32 fill = color;
+            Color32 edge = Color.Lerp(color, Color.black, 0.5f);
+            Color32[] pixels = new Color32[PlaceholderSize * PlaceholderSize];
+            for (int y = 0; y < PlaceholderSize; y++)
+            {
+                for (int x = 0; x < PlaceholderSize; x++)
+                {
+                    bool border = x < BorderWidth || y < BorderWidth
+                        || x >= PlaceholderSize - BorderWidth || y >= PlaceholderSize - BorderWidth;
+                    pixels[y * PlaceholderSize + x] = border ? edge : fill;
+                }
+            }
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            return texture;
         }
     }
 }
